The hex string editor repeats the same rules in several places. The click handler and the text-change handler each hold their own copy of the hex-digit pattern, the "Format Error,Not Hex String" text and the odd-length padding. ActualValue and MeaningOfValue decode a stored value with identical code, apart from the placeholder returned for values that are too short. A change to what counts as valid hex, or to how an odd digit count is padded, currently has to be made twice and kept in step by hand. Each rule should live in one place. Every value, preview text and message must stay exactly as it is today.

The control checks and shapes hex input on two paths. textBox1_TextChanged trims the text, checks the length against the byte range, and matches the digits against "^[A-Fa-f0-9]+$". It then pads an odd count with a leading "0" and previews the result through HexToString. button1_Click trims the same text, matches the same pattern, and pads the same way before it stores "0x" plus the digits in Value. The error text "Format Error,Not Hex String" is written out in both handlers. It goes to a MessageBox in one and to ValueTipMsg in the other. The preview and the stored value agree only because these copies happen to match.

The decoding side has the same problem. ActualValue and MeaningOfValue both return a placeholder when the value is shorter than two characters, and both otherwise call HexToString on value.Substring(2). The only difference is the placeholder: "ÿ" for ActualValue and "NULL" for MeaningOfValue. Elsewhere in the program, MeaningOfValue("") is expected to give "NULL", so each placeholder has to stay with its own method.

I plan to add three small private pieces next to the existing helpers StripHexPrefix and HexToString. The first is a predicate that holds the one copy of the pattern. The second is a padding function that adds the leading zero when the digit count is odd. The third is a decoder that takes the stored value and the placeholder to use for short input. A constant will hold the format error text. The two handlers will call the predicate and the padder. ActualValue and MeaningOfValue will become one-line calls that pass "ÿ" and "NULL".

I could move more than this into a shared helper. One option is a single "validate and normalise" method that returns the padded digits or null. The code itself argues against that. The two handlers react to bad format in different ways: the click shows a MessageBox and returns, while the text change disables the button and sets the tip. The text-change path also runs the length check first and treats empty text specially when minBytes is 0. A combined method would need flags or out parameters to keep those differences, which adds coupling instead of removing duplication. I will keep the control flow in each handler as it is and share only the rules themselves.

The behaviour must stay the same. The pattern string is unchanged. Both callers trim before matching, so the way "$" treats a trailing newline does not matter, and empty text still fails because of the "+". The padding test is still s.Length % 2 == 1. The click still writes Value before it sets button1.Enabled to false, so the setter's rewrite of the text box cannot leave the button enabled. The decoder keeps the `value.Length < 2` test, so "0x" alone still decodes to an empty string, and HexToString still drops a trailing odd digit.

Two examples show that the results do not change. If the user types "ABC" and clicks, the present code pads it to "0ABC" and stores "0x0ABC". The new code stores "0x" plus the padder's result for "ABC", which is also "0x0ABC". If the user types "A", the present preview is HexToString("0A"), a single character with code 0x0A, and the new preview is HexToString of the padded "A", which is the same character. A control built from "0x4142" still returns "AB" from ActualValue, and MeaningOfValue("") still returns "NULL".

Some comments have to move. The comment with the "0x0A" and "0x0ABC" examples currently sits inside the padding branch of the click handler. That branch goes away, so the comment moves to sit above the Value assignment. The comment on the placeholder and prefix skipping moves from ActualValue to the shared decoder and no longer names "ÿ", because the placeholder is now a parameter. The preview comment in the text-change handler stays as it is, since it remains true.

Tests should pin down the results that callers depend on. An odd-length input should still store with a leading zero, as in "0x0A" for "A". ActualValue and MeaningOfValue should keep their separate short-value placeholders, "ÿ" and "NULL". Decoding after the prefix should still give "AB" for "0x4142" and turn zero bytes into spaces. A case with non-hex text in the box would confirm that both handlers still report the same format error text.

@@ -72,23 +72,12 @@
 
         public override string ActualValue(string value)
         {
-            // Values shorter than the prefix map to a fixed placeholder; "0x" alone decodes to an
-            // empty string.
-            if (value.Length < 2)
-            {
-                return "ÿ";
-            }
-            // Skips the two-character 0x prefix, so "0x4142" reads as "AB".
-            return HexToString(value.Substring(2));
+            return DecodeStoredValue(value, "ÿ");
         }
 
         public override string MeaningOfValue(string value)
         {
-            if (value.Length < 2)
-            {
-                return "NULL";
-            }
-            return HexToString(value.Substring(2));
+            return DecodeStoredValue(value, "NULL");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -101,17 +90,13 @@
                 button1.Enabled = false;
                 return;
             }
-            if (!Regex.IsMatch(s, "^[A-Fa-f0-9]+$"))
-            {
-                MessageBox.Show("Format Error,Not Hex String");
-                return;
-            }
-            if (s.Length % 2 == 1)
-            {
-                // Example: "A" is stored as "0x0A", and "ABC" as "0x0ABC".
-                s = "0" + s;
-            }
-            Value = "0x" + s;
+            if (!IsHexDigits(s))
+            {
+                MessageBox.Show(HexFormatError);
+                return;
+            }
+            // Example: "A" is stored as "0x0A", and "ABC" as "0x0ABC".
+            Value = "0x" + PadToWholeBytes(s);
             // The button is disabled after the Value assignment, because the setter rewrites the
             // text box and TextChanged would enable it again.
             button1.Enabled = false;
@@ -137,19 +122,15 @@
                 button1.Enabled = true;
                 return;
             }
-            if (!Regex.IsMatch(s, "^[A-Fa-f0-9]+$"))
+            if (!IsHexDigits(s))
             {
                 button1.Enabled = false;
-                ValueTipMsg = "Format Error,Not Hex String";
-                return;
-            }
-            if (s.Length % 2 == 1)
-            {
-                s = "0" + s;
+                ValueTipMsg = HexFormatError;
+                return;
             }
             // Example: "4142" previews as "AB"; the preview uses the padded digits, so "A" shows
             // as the character with code 0x0A.
-            ValueTipMsg = HexToString(s);
+            ValueTipMsg = HexToString(PadToWholeBytes(s));
             button1.Enabled = true;
         }
 
@@ -164,6 +145,32 @@
                 }
             }
             return value;
+        }
+
+        private const string HexFormatError = "Format Error,Not Hex String";
+
+        private static bool IsHexDigits(string s)
+        {
+            // Digits only, without a prefix; callers trim first, and empty text never matches.
+            return Regex.IsMatch(s, "^[A-Fa-f0-9]+$");
+        }
+
+        private static string PadToWholeBytes(string s)
+        {
+            // An odd digit count gets a leading 0 so the digits form whole bytes.
+            return s.Length % 2 == 1 ? "0" + s : s;
+        }
+
+        private string DecodeStoredValue(string value, string tooShort)
+        {
+            // Values shorter than the prefix map to the given placeholder; "0x" alone decodes to
+            // an empty string. Otherwise the two-character 0x prefix is skipped, so "0x4142"
+            // reads as "AB".
+            if (value.Length < 2)
+            {
+                return tooShort;
+            }
+            return HexToString(value.Substring(2));
         }
 
         private string HexToString(string strHex)
